When the digital library service fails to answer a whole batch of text range conversions, the affected notes are still taken off the anchor update queue. One temporary failure therefore leaves up to 500 text ranges unconverted until something else happens to queue those notes again.

Notes with a text range in such a batch should stay queued so that a later run tries them again. They should still get whatever anchor information can be worked out now. The returned number should leave them out, since their update is unfinished. Ranges refused individually need no retry.

UpdateAnchorsAsync sends text ranges to the digital library service in batches of at most 500. When a batch fails as a whole, the code logs "Unable to convert any text range" and moves on to the next batch. Its own comment says that every range in the failed batch stays unconverted. Nothing remembers which ranges those were, so the rest of the method has no way to tell an unanswered range from one that simply has no conversion.

The loss becomes lasting in the write step. The same statement that sets the note's anchor columns also subtracts the RefCount read at selection from NeedsAnchorUpdateNotes, and then deletes the row if the count is zero or lower. That happens for every note, including one whose conversion was never answered. The queue is the record of outstanding work, so removing the row declares the work done when its main part is missing.

A failure of the whole call says nothing about any particular range. It is probably an outage or some other passing condition, and the same request may well succeed later. A refusal of a single range inside a successful batch is different: the service looked at it and gave an answer, and asking again would probably give the same one. I therefore collect ranges only in the branch where the whole batch fails, and leave everything else to be dequeued as it is today.

The simplest way to react would be to throw, but that would discard the batches that did succeed and hold up notes that have no text range at all. Retrying inside the loop is also tempting, yet during an outage it only adds waiting, and it still needs an answer for the case where the retries run out. The queue already exists to carry work from one run to the next, so leaving the row in place is the natural retry.

I also consider skipping the affected notes entirely, writing nothing for them. That would keep whatever was stored before, but a new or edited note could then miss its headwords, references and other anchor columns for as long as the service is down. Those parts do not depend on the failed batch. I prefer to write what is known now and keep the note queued for the rest. The cost is that an earlier good position is replaced for the time being, which already happens today, only without any later correction.

The tracking takes two steps. The failed branch adds the DTOs of its batch to a HashSet, using the same NoteAnchorTextRangeDto key as textRangeResponses, so both collections identify a range in the same way. When each note is mapped, any anchor whose TextRange is in that set puts the note's ID into noteIdsLeftQueued. A note with null anchors fails that test and is never held back, which matters because there is nothing to convert for it.

For the write itself, I separate the queue statements from the Notes update and run them only for notes that are not being left queued. Passing zero as RefCount for the others would have much the same effect on the queue, but it would make NoteAnchorData.RefCount mean something other than the amount read, and the reader would have to work out why. An explicit condition states the rule. Both statements still sit in the loop that writes the note, ahead of the column update, so a finished note has its count lowered exactly as before.

Take 1,200 ranges, which go out as 500, 500 and 200, and suppose the second call fails. A note whose only range is in that second batch has a queue count of 2. Today the update computes 2 - 2 = 0, the delete removes the row, and the note is counted in the result. With the new lines its columns are still set, its queue row stays at 2, and it is not counted. A note from the first batch with a count of 2 goes to 0 and is deleted in both cases.

A note can have two ranges that fall on either side of a batch boundary, so that one is converted and the other is not. One unanswered range is enough to hold the note back. The converted range is still in textRangeResponses for this run, and the next run sends both again. That repeats a little work, but the queue knows notes and not single anchors, so a finer record would need a schema change that this problem does not justify.

The return value needs care. A caller may well repeat the call until it gets zero, and if held-back notes were counted, such a loop would spin for as long as the service is down. Subtracting noteIdsLeftQueued.Count avoids that: three notes written with one held back gives 2, and a run in which every note is held back gives 0. The item integration code awaits this method with a set of note IDs and ignores the number, so it is unaffected. AnchorsUpdated is still raised for those notes, which is right because their rows do change.

A batch that fails every time, for whatever reason, now comes back on every run. That costs repeated calls of up to 500 ranges, and I accept it, because the alternative is silently giving up. Whether anything else treats a queue that is not empty as a signal to run again at once still has to be checked. The summary at the top of the file and the returns text both need the exception spelled out, since they would otherwise claim too much.

A test should use a library stub whose batch call fails once and then succeeds. After the first run, the queue row should be there with its count unchanged, the result should be 0, and a headword on the same note should already be indexed. After the second run the range should have its position, the row should be gone and the result should be 1. A second test should fail one range inside a successful batch and pin that its note is dequeued and counted.

@@ -5,7 +5,9 @@
  * then resolved to a current version, taken from the database or fetched from the digital library
  * service and stored. Text ranges are converted in batches of 500. Index records are then built
  * per anchor, and in one transaction each note's old rows are replaced, its Notes anchor columns
- * are set and its queue count is decreased.
+ * are set and its queue count is decreased. A note with a text range in a batch that failed as a
+ * whole is written too, but its queue count is left alone so that a later run tries it again, and
+ * it is not part of the reported number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,12 @@
 		/// </summary>
 		/// <param name="settings">The update settings.</param>
 		/// <param name="cancellationToken">The cancellation token.</param>
-		/// <returns>The number of updated notes.</returns>
+		/// <returns>The number of updated notes, not counting notes that were left queued.</returns>
+		/// <remarks>
+		/// A note is left queued when the digital library service fails to answer a whole batch that
+		/// contains one of its text ranges. The rest of its anchor information is still stored, and
+		/// the next call that selects the note tries the conversion again.
+		/// </remarks>
 		public async Task<int> UpdateAnchorsAsync(UpdateAnchorsRepositorySettings settings, CancellationToken cancellationToken)
 		{
 			// no notes to update
@@ -182,6 +189,11 @@
 
 				// convert text ranges
 				var textRangeResponses = new Dictionary<NoteAnchorTextRangeDto, TextRangeResponse>();
+				// Holds the ranges of batches that failed as a whole. The service gave no answer
+				// about these, unlike a range that it refused individually.
+				var unansweredTextRanges = new HashSet<NoteAnchorTextRangeDto>();
+				// Holds the notes that own at least one unanswered range and so stay queued.
+				var noteIdsLeftQueued = new HashSet<long>();
 				// Requests go out in batches of at most 500. For example, 1,200 ranges make three
 				// calls of 500, 500 and 200.
 				foreach (var textRangeRequestBatch in paragraphTextRangeRequests.EnumerateBatches(500))
@@ -212,8 +224,10 @@
 					else
 					{
 						// When the whole batch fails, every range in it stays unconverted, but
-						// processing continues with the next batch.
+						// processing continues with the next batch. The ranges are remembered so
+						// that their notes can be tried again by a later run.
 						Log.Error("Unable to convert any text range: {0}", textRangeResults.Error);
+						unansweredTextRanges.UnionWith(textRangeRequestBatch.Select(x => x.Item1));
 					}
 				}
 
@@ -223,6 +237,11 @@
 					// Cancellation is checked per note here, before any write; nothing has been
 					// written yet.
 					cancellationToken.ThrowIfCancellationRequested();
+					// One unanswered range is enough to keep the whole note queued. Deleted notes
+					// have null anchors, so they are never held back.
+					if (anchors?.Any(x => x.TextRange is { } textRange && unansweredTextRanges.Contains(textRange)) == true)
+						noteIdsLeftQueued.Add(noteId);
+
 					var noteAnchorData = new NoteAnchorData
 					{
 						NoteId = noteId,
@@ -457,9 +476,22 @@
 								("Reference", record.Reference));
 						}
 
-						// RefCount is decreased by the amount read at selection, not set to zero.
-						// If the note was queued again meanwhile, its row survives. For example, a
-						// count read as 2 that is now 3 leaves 1, so the note is processed again.
+						// A note with an unanswered text range keeps its queue row as it is, so a
+						// later run selects it again.
+						if (!noteIdsLeftQueued.Contains(noteIdToUpdate))
+						{
+							// RefCount is decreased by the amount read at selection, not set to
+							// zero. If the note was queued again meanwhile, its row survives. For
+							// example, a count read as 2 that is now 3 leaves 1, so the note is
+							// processed again.
+							connector.Execute(@"
+							update NeedsAnchorUpdateNotes set RefCount = RefCount - @RefCount where NoteId = @NoteId;
+							delete from NeedsAnchorUpdateNotes where NoteId = @NoteId and RefCount <= 0;",
+								("NoteId", noteIdToUpdate),
+								("RefCount", noteAnchorData.RefCount));
+						}
+
+						// The note's own anchor columns are set whether or not it stays queued.
 						connector.Execute(@"
 						update Notes set
 							AnchorDataTypeId = @AnchorDataTypeId,
@@ -470,13 +502,8 @@
 							AnchorWorkflowKeyId = @AnchorWorkflowKeyId,
 							AnchorGuideSectionId = @AnchorGuideSectionId,
 							AnchorInputIdId = @AnchorInputIdId
-						where NoteId = @NoteId;
-
-						update NeedsAnchorUpdateNotes set RefCount = RefCount - @RefCount where NoteId = @NoteId;
-						delete from NeedsAnchorUpdateNotes where NoteId = @NoteId and RefCount <= 0;
-						",
+						where NoteId = @NoteId;",
 							("NoteId", noteIdToUpdate),
-							("RefCount", noteAnchorData.RefCount),
 							("AnchorDataTypeId", noteAnchorData.AnchorDataTypeId),
 							("AnchorBibleBook", noteAnchorData.AnchorBibleBook),
 							("AnchorLanguageId", noteAnchorData.AnchorLanguageId),
@@ -496,8 +523,10 @@
 						AnchorsUpdated.Raise(this);
 				}
 
-				// The count includes deleted notes and notes whose anchors produced no rows.
-				return noteAnchorDatas.Count;
+				// The count includes deleted notes and notes whose anchors produced no rows. Notes
+				// left queued are not counted, so a caller that repeats the call until it returns 0
+				// does not loop for as long as the service is failing.
+				return noteAnchorDatas.Count - noteIdsLeftQueued.Count;
 			}
 			finally
 			{
